An insect's normal attack does the same damage however many times its timeline switches the hit box on. A three-hit combo cannot have light opening swipes and a heavy finisher, because every blow lands for the one configured number.

Let designers scale the damage of each successive strike within one attack from the inspector. When an attack has more strikes than configured values, the last value carries on. A negative value counts as zero. Each new attack begins again from the first strike. Insects with nothing configured must deal exactly the damage they deal today.

The attack has one serialized number, damage, defaulting to 10, and the weapon's hit handler passes this.damage straight to CauseDamage on the parent insect. Nothing in that call depends on when during the attack the hit happens. The timeline, on the other hand, can be richer than that: OnSignalAttackStart is a public, parameterless handler that starts the weapon's attack and enables its hit box, and a timeline can call it as often as it has start signals. So the animation side can already express a combo, while the damage side flattens it to a single value.

The missing piece is knowledge of which strike is in progress. The component does not count its own start signals, so at the moment of a hit it cannot tell an opening swipe from a finisher. I need a small counter that advances on each start signal and goes back to the beginning with each attack, plus a list the designer fills in.

I prefer a list of multipliers over a list of absolute damages. The existing damage field stays the one knob for the overall strength of the insect, and the list describes only the shape of the combo. Rebalancing then means changing one number rather than several. It also gives an obvious meaning to an empty list: no scaling at all, which is what every insect already set up needs, since none of them has any values for the new setting.

Another route would be to give the start handler a float argument and let each signal carry its own value. I decide against it for two reasons. Timelines are probably wired to the parameterless OnSignalAttackStart by name, so its signature should not move. And a signal receiver ties one reaction to one signal asset, so differing values would call for a separate asset per strike. Counting inside the component lets a timeline reuse the same start signal throughout.

Take damage at 10 and a timeline with three strikes, each landing on the player. Today CauseDamage receives 10, 10 and 10. With multipliers 0.5, 0.5 and 2 it receives 5, 5 and 20. With no multipliers the helper returns damage itself without any arithmetic, so the result is again 10, 10 and 10, exactly the number passed now.

The list and the timeline are authored separately, so their lengths will sometimes differ. With multipliers 1 and 3 and three strikes, I want 10, 30 and 30: the last entry holds. Falling back to the unscaled 10 for the third strike would make a combo suddenly weaken because someone added a swing, which is harder to spot in play. Holding the last entry also means a single entry applies to every strike. Surplus entries are simply never reached. A negative multiplier would turn a blow into negative damage, and I have no idea what the receiving side would do with that, so I floor it at zero. A zero strike still goes through CauseDamage with 0, so whatever else that call does for a hit keeps happening.

Ordering matters in two spots. In OnSignalAttackStart the counter has to advance before the weapon starts its attack and enables the hit box, because enabling it while the player already stands inside might raise a hit at once, and that hit belongs to the new strike. In AttackStart the counter has to be reset before playableDirector.Play(), so that a start signal at the very beginning of the timeline is counted as the first strike and not wiped out afterwards.

I reset only when an attack starts and not when a strike's hit box closes. A hit reported slightly late, after the window has shut, should still use the multiplier of the strike that caused it, and leaving the counter alone achieves that. It also means an attack cut short needs no special care: wherever the counter stopped, the next AttackStart puts it back. The counter rests at minus one before the first strike, so the lookup clamps at the low end too; a hit that somehow arrives before any start signal takes the first multiplier instead of indexing out of range.

The header comment describes when a hit becomes damage, and with this setting that description is incomplete, so it should say that a timeline may hold several strikes and that each can be scaled. The tooltip on the new field should spell out the three rules a designer cannot guess: empty means unscaled, the last value repeats, and negatives count as zero.

A test should pin down the values reaching CauseDamage: 5, 5, 20 for the combo above, 10, 30, 30 for the short list, 0 for a negative entry, and plain 10 throughout for an empty one. It should also call AttackStart partway through a combo and check that the next strike uses the first multiplier again.

@@ -1,7 +1,9 @@
 /*
  * Melee attack for an insect. AttackStart plays a timeline whose start and end handlers switch the
  * weapon's hit box on and off. Each hit becomes damage only when it lands on a player other than
- * the owning insect. The attack counts as finished as soon as the timeline is not playing.
+ * the owning insect. One timeline may switch the hit box on several times; each time is a strike of
+ * its own, and its damage can be scaled by its position in the attack. The attack counts as
+ * finished as soon as the timeline is not playing.
  */
 namespace Undying
 {
@@ -16,6 +18,15 @@
         [SerializeField]
         private float damage = 10f;
 
+        // Multipliers rather than absolute values, so that damage stays the one number to change
+        // when the whole attack has to become stronger or weaker.
+        [SerializeField]
+        [Tooltip("Damage multiplier for each strike of one attack, in order. "
+            + "Empty: every strike deals the plain damage. "
+            + "More strikes than values: the last value is used for the rest. "
+            + "Negative values count as 0.")]
+        private float[] strikeDamageMultipliers = new float[0];
+
         [SerializeField]
         private MeleeWeaponBehaviour weapon;
 
@@ -23,6 +34,11 @@
         private PlayableDirector playableDirector;
 
         private InsectBehaviour _owner;
+
+        /// <summary>
+        /// Zero-based number of the latest strike in the current attack, -1 before the first one.
+        /// </summary>
+        private int _strikeIndex = -1;
 
         private void Awake()
         {
@@ -56,12 +72,32 @@
 
             // Damage goes through the parent insect so the target sees that insect as the
             // attacker.
-            this.transform.parent.GetComponent<InsectBehaviour>().CauseDamage(attackTarget, position, this.damage);
+            this.transform.parent.GetComponent<InsectBehaviour>().CauseDamage(attackTarget, position, this.GetStrikeDamage());
+        }
+
+        /// <summary>
+        /// Damage of the latest strike, scaled by its position in the attack.
+        /// </summary>
+        private float GetStrikeDamage()
+        {
+            if (this.strikeDamageMultipliers.Length == 0)
+            {
+                return this.damage;
+            }
+
+            // The upper bound lets the last multiplier carry on for any further strikes. The lower
+            // bound covers a hit that arrives before the first strike has been signalled.
+            int index = Mathf.Clamp(this._strikeIndex, 0, this.strikeDamageMultipliers.Length - 1);
+
+            return this.damage * Mathf.Max(0f, this.strikeDamageMultipliers[index]);
         }
 
         public override void AttackStart()
         {
             base.AttackStart();
+
+            // Reset before playing, so that a signal at the very start of the timeline is counted.
+            this._strikeIndex = -1;
 
             playableDirector.Play();
         }
@@ -84,6 +120,10 @@
 
         public void OnSignalAttackStart()
         {
+            // Count the strike before the hit box opens: a target already inside it may be hit
+            // at once, and that hit belongs to this strike.
+            this._strikeIndex++;
+
             weapon.AttackStart();
             weapon.EnableHitBox();
         }
